Every PCR password handler built without a remaining-attempts helper creates a default one straight away, even when the operation needs no password under the device's policy and attempts are never counted. Handlers are built per radio operation, so this is wasted work on a path that should stay light. Building a handler should not create the default helper. It should come into being only when a handler first uses it, and one handler must keep the same helper from then on. An injected helper must be used exactly as today, and existing subclasses must compile unchanged.

The constructor of PcrPasswordHandlerForDevice ends by storing the operation and then setting RemainingAttempts to the injected helper or, when the argument is null, to a new RemainingAttempts. The parameter defaults to null, so any construction that omits it pays for a helper there and then. No policy is looked at during that step, so the cost does not depend on whether a password will be asked for.

That is at odds with what the policy table says. Password covers Read, Write, Program and UpdateOS, User and MasterOnly cover only Read, and None covers nothing. A good share of the combinations therefore ask for no password at all, and a handler in that position probably has no reason to count attempts. The handler takes one UserOperationType in its constructor, so I expect a fresh one per operation, which makes construction the path worth trimming.

Take a handler built for Write with no helper passed, on a device whose policy is User. Under the present lines the constructor allocates one RemainingAttempts, although Write is outside the User set. Under the new lines the backing field stays null, and if the subclass never reads the property, no helper is allocated. For Read under the Password policy with no helper passed, the present lines allocate one in the constructor, and the new lines allocate one at the first read. When a test passes its own helper, both versions hand back that same instance and create nothing.

The simplest way to get there is to turn the protected field into a protected property of the same name and type, backed by a private field. PcrPasswordHandlerForEnhancedDevice and PcrPasswordHandlerForLegacyDevice both derive from this class, and ordinary reads and member calls through the name compile the same against a property. I keep a setter because the field is assignable today and a subclass may rely on that. The one source-level use that would break is passing the field by ref or out, which is unlikely but worth a quick search, along with any test that reaches the field through reflection.

I considered Lazy of IRemainingAttempts and decided against it. It would put a wrapper object and probably a delegate into every handler, replacing one small allocation with others and defeating the purpose. A single default helper shared statically is worse: it is probably stateful, since it deals with remaining attempts, and two handlers for different devices could then see each other's count. One helper per handler, created on demand, keeps the present ownership.

Creating on first read does introduce a race that the constructor assignment does not have. If two threads read the property for the first time together, a plain null check could give each its own helper, and a count kept in one would be missed by the other. I use Interlocked.CompareExchange so that only the first helper is stored and a late thread receives the stored one. The losing thread may throw away a spare object, which is harmless as long as building the helper has no side effects. This needs the System.Threading import. Once the field is set, a read is just a null test and a return.

Two differences in timing are left. If the RemainingAttempts constructor throws, or captures something about the moment it runs, that now happens at the first read and not while the handler is being built. I should check that constructor, though a helper with no arguments is probably a plain object. Also, a subclass that assigns null and then reads gets a fresh default, where today it gets null back. I see no sensible reason for a subclass to do that, and a default is the more useful answer.

The comments need to follow the behaviour. The file header says the constructor stores a remaining-attempts helper, which stops being true when none is injected, and the remark beside the assignment says a default is created at that point. I also want the summary on PolicyMap to tell subclass authors to consult it before touching the property, because reading it is what creates the helper. Without that hint, a subclass that reads the property first and checks the policy afterwards quietly loses the saving.

Tests can use a small subclass that exposes the property. They should pin down that an injected helper comes back as the same reference, that two reads without injection return one and the same non-null instance, and that two handlers built without injection get different instances. Parallel first reads on one handler should all see a single reference. The null context error needs no new case, since that check is outside this change.

@@ -1,8 +1,9 @@
 /*
  * Base for PCR password handlers. The constructor requires a context, reads its device as
  * PCRDeviceInfo, copies that device's password status into the context, and stores the operation
- * and a remaining-attempts helper. PolicyMap tells subclasses which operations require a password
- * under each policy.
+ * and any remaining-attempts helper it is given. Without one, a default helper is created the first
+ * time it is read, so a handler that never counts attempts does not pay for it. PolicyMap tells
+ * subclasses which operations require a password under each policy.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command.CPS.Password
 {
@@ -15,6 +16,7 @@
     using Pritatro.CommonCPS.ResourceRepository;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using UIModels;
 
     /// <summary>
@@ -28,8 +30,29 @@
         /// </summary>
         protected PCRDeviceInfo PCRDeviceInfo;
         protected UserOperationType RadioOperation;
-        protected IRemainingAttempts RemainingAttempts;
+        // Null until a helper is injected, assigned, or created by the first read of the property.
+        private IRemainingAttempts _remainingAttempts;
 
+        /// <summary>
+        /// The injected helper, or a default one that is created on the first read and kept for
+        /// the life of this handler.
+        /// </summary>
+        protected IRemainingAttempts RemainingAttempts
+        {
+            get
+            {
+                return _remainingAttempts ?? CreateDefaultRemainingAttempts();
+            }
+            set
+            {
+                _remainingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// No policy is consulted here, so the operation may turn out to need no password. Work
+        /// that only matters when attempts are counted is left until it is needed.
+        /// </summary>
         protected PcrPasswordHandlerForDevice(PasswordContext passwordContext, UserOperationType radioOperation, ICpsOperation cpsOperation = null, IRemainingAttempts remainingAttempts = null)
             : base(passwordContext, cpsOperation)
         {
@@ -47,14 +70,27 @@
             // PCRDeviceInfo.
             Context.Status = PCRDeviceInfo?.PasswordStatus;
             RadioOperation = radioOperation;
-            // A default RemainingAttempts is created when none is injected.
-            RemainingAttempts = remainingAttempts ?? new RemainingAttempts();
+            // Stays null when none is injected; the property creates the default on first read.
+            _remainingAttempts = remainingAttempts;
+        }
+
+        /// <summary>
+        /// Creates and stores the default helper. When several threads get here together, they all
+        /// receive the one that was stored first.
+        /// </summary>
+        private IRemainingAttempts CreateDefaultRemainingAttempts()
+        {
+            IRemainingAttempts created = new RemainingAttempts();
+            // CompareExchange returns the previous value, which is null only for the first thread.
+            return Interlocked.CompareExchange(ref _remainingAttempts, created, null) ?? created;
         }
 
         /// <summary>
         /// Shared and static. Password covers Read, Write, Program and UpdateOS; User and
         /// MasterOnly cover only Read; None covers nothing. A lookup of a policy not listed here
         /// throws KeyNotFoundException.
+        /// Check it before reading RemainingAttempts: an operation outside the policy's set needs
+        /// no attempts helper, and reading that property may create one.
         /// </summary>
         protected static readonly Dictionary<PasswordPolicy, HashSet<UserOperationType>> PolicyMap =
             new Dictionary<PasswordPolicy, HashSet<UserOperationType>>
